On sheet 21301001, deleting a detail row only works properly when all three property types are present. If the sheet has no 其他类型房地产 rows, for example, the user is told that this type cannot go below two rows, whichever spare row they pick. Deletion should respect the two-row minimum of the groups actually there, with the correct message. Sheets with all three groups, and the existing 24-row limit, should behave as before.

The delete handler finds the second and third groups by scanning column 0 for their labels, and both hd_fp and hd_jzz start at 0. That value is harmless only while both labels are found. When one is missing, 0 is still used as if it were a real row index. The last check asks whether the active row is at or below hd_jzz and whether Cells[hd_jzz, 0] spans two rows or fewer. With hd_jzz at 0, every row passes the first half, and the second half reads the sheet's top-left cell, whose RowSpan is probably 1. A group that does not exist therefore blocks the deletion.

Take a sheet of 26 rows, so the total row is index 14 and the detail rows are 6 to 13. 普通住宅 is labelled at row 6 with a span of 4, 非普通住宅 at row 10 with a span of 4, and there is no third group. The user selects row 8, whose column 0 is blank. Today hd_fp is 10 and hd_jzz is 0. The first check passes because the span is 4, but the last one compares 8 >= 0, looks at Cells[0, 0] and most likely refuses with the 其他类型房地产 message. With an absent group placed at the total row, hd_jzz is 14, 8 >= 14 is false, and the row can go.

Defaulting to the total row suits the checks already there, because they are range comparisons: an absent third group becomes an empty range and its label cell is never read. I prefer that to adding "was it found" tests to each condition, which would still leave the first group's upper end undefined when 非普通住宅 is missing. In that case hd_fp has to take hd_jzz, so the first group ends where the third begins. For instance, with 普通住宅 at row 6 spanning 2 and 其他类型房地产 at row 8, row 7 cannot reach the first check today because 7 < 0 is false. With hd_fp at 8 it is refused with the 普通住宅 message, as it should be.

The scan also has to start at row 6 instead of 7. If there is no 普通住宅 group, another label sits on row 6 and would be missed, and its rows would be judged as the first group. With 非普通住宅 at row 6, hd_fp becomes 6 and the first range is empty. On a sheet holding all three groups with 普通住宅 first, starting one row earlier finds the same two indexes.

I leave the 24-row condition alone. It is stricter than necessary when only one or two groups exist, but relaxing it would change which message small sheets give. Tests should cover each group missing in turn, a single group alone, a group of exactly two rows beside a larger one, and the full three-group layout, checking both the message and whether exactly one row goes.

@@ -33,15 +33,10 @@
     {
         /// <summary>
         /// Deletes the active detail row on sheet 21301001 only, keeping at least two rows in each
-        /// of the three property-type groups.
+        /// of the property-type groups present on the sheet.
         /// </summary>
         private void tsbDeleteLine_Click(object sender, EventArgs e)
         {
-            // Row indexes of the first row of the second and third groups, found by their column-0
-            // labels; the first group always starts at row 6.
-            int hd_fp = 0;
-            int hd_jzz = 0;
-
 			// Ends any open edit so the cell text read below is what the user typed, not the value
 			// from before the edit.
 			fpSpread1.StopCellEditing();
@@ -59,9 +54,16 @@
                 // label is never removed.
                 if (sv.RowCount > 24 && sv.ActiveCell.Row.Index < sv.RowCount - 12 && sv.ActiveCell.Row.Index > 5 && sv.Cells[sv.ActiveCell.Row.Index, 0].Text == "")
                 {
-                    // The scan stops before the total row at RowCount - 12, so footer text can't
-                    // be taken for a group label.
-                    for (int i = 7; i < sv.RowCount - 12; i++)
+                    // Row indexes of the first row of the second and third groups, found by their
+                    // column-0 labels. A group can be absent from the sheet, so both start at the
+                    // total row, which leaves an absent group without any rows.
+                    int hd_total = sv.RowCount - 12;
+                    int hd_fp = hd_total;
+                    int hd_jzz = hd_total;
+                    // The scan starts at row 6, because without 普通住宅 rows another group's label
+                    // is there. It stops before the total row, so footer text can't be taken for a
+                    // group label.
+                    for (int i = 6; i < hd_total; i++)
                     { 
                         if (sv.Cells[i, 0].Text == "非普通住宅")
                         {
@@ -72,6 +74,12 @@
                             hd_jzz = i;
                         }
                     }
+                    // Without 非普通住宅 rows the first group ends where the third one begins, or at
+                    // the total row when that is absent too.
+                    if (hd_fp == hd_total)
+                    {
+                        hd_fp = hd_jzz;
+                    }
                     // The group's size is read from the RowSpan of its labelled first cell. A span
                     // of 2 or less means that deleting any row would leave fewer than two.
                     if (sv.ActiveCell.Row.Index >= 6 && sv.ActiveCell.Row.Index < hd_fp && sv.Cells[6, 0].RowSpan <= 2)
@@ -88,7 +96,8 @@
                         MessageBox.Show("非普通住宅类型不能少于两行！");
                         return;
                     }
-                    // Everything from hd_jzz down to the total row is the third group.
+                    // Everything from hd_jzz down to the total row is the third group. When it is
+                    // absent, hd_jzz is the total row itself and no detail row matches.
                     if (sv.ActiveCell.Row.Index >= hd_jzz && sv.Cells[hd_jzz, 0].RowSpan <= 2)
                     {
                         MessageBox.Show("其他类型房地产不能少于两行！");
